The complaint download dialog is harder to read than its job warrants. Its task list is built up through a nested loop. The code that fills the type and state lists takes a bare true or false that means nothing at the call, and it copies a value column only to overwrite it for types. Please make both parts say directly what they produce, so that the rule for which shops get a task and what a chosen entry stands for can be seen at a glance. Choices, order and resulting tasks must stay as they are. A type list need no longer carry a value column, since it is never used.

Two pieces of this form do simple selections in a roundabout way. The getter behind Tasks starts with an empty list, walks shops.Rows, converts each id, tests it inside an if and adds a DownloadTaskDTO from two levels down. Bind copies the name and value columns of a list, perhaps rewrites one column from the other, then makes a row and inserts it at the top. Neither is wrong, but in both the reader has to run the steps mentally to learn what comes out.

The weakest spot is the third argument of Bind. AfterComplainInit calls it with true for types and false for states, and nothing at the call says what is true. The parameter is named byName, and behind it sits a loop that replaces every value with the row's name. So the flag really answers the question of which column a choice is known by. Passing that column's name is the direct answer: "name" for types and "value" for states, both readable at the call without opening the method.

Once the column is a parameter, copying the table and patching it no longer fits. ToTable cannot simply be asked for name twice, because the result needs two distinct columns. Binding the combo with name as its value member does not work either, since the "全部" entry has to carry "" as its value and not its own caption. So I build a small table with name and value columns, add the "全部" row first, and add one row per list entry, taking the second cell from the column asked for. The flag, the overwriting loop and the insert at index 0 all go away.

A type list with one row, name 质量 and value 2, shows that the outcome holds. Today ToTable yields (质量, 2), the loop turns it into (质量, 质量), and the insert puts (全部, "") above it. In the new form the first row added is (全部, "") and the second is (质量, 质量), because both cells are read from name. A state row of 处理中 and 1 ends up as (处理中, 1) under the "全部" row either way.

Sorting and filtering need care here. The present code goes through list.DefaultView, so a sort or filter set on that view reaches the combo. Walking list.Rows would lose that without any error, so the loop goes over DefaultView and reads each DataRowView. The caller's table is still only read, never changed, because the rows go into a table created inside the method.

The new columns are declared as strings. The present code already stores "全部" and "" in the copied columns, which an integer column would refuse, so the incoming columns are probably strings already. The selected values also pass through DataConvert.ToString when a task is made. One difference remains: ToTable demands a value column even for types, where its content is thrown away, and the new method reads only name for them. A type list without that column is therefore accepted instead of failing, which is harmless and honest about what is needed.

For the tasks, a query fits the shape of the rule: take the ids, keep the matching ones, make a task of each. The condition is carried over as it stands, shopId > 0 and either chosen is 0 or chosen equals shopId. With shops 0, 3 and 5 and a choice of 0, the loop adds tasks for 3 and 5, and the query yields the same two in the same order. With a choice of 5 both give only the task for 5, and the row with id 0 never passes in either version.

Two details of that query matter. DataRowCollection is not generic, so the rows go through Cast to DataRow, which needs only System.Linq; AsEnumerable would probably mean a further assembly reference for no gain. The query also has to end in ToList. ComplainViewForm opens this dialog in a using block and takes Tasks as an IList of DownloadTaskDTO, so the combo boxes must be read when the property is read and not at some later enumeration. I leave the reads of cboType and cboState inside the projection, so they still happen only when a shop matches.

Outside the form nothing has to move. The property keeps its name and type, and Bind is private, so changing its third parameter touches only the two calls in AfterComplainInit. The comment at the top describes Bind, and I extend it to say where the selected value comes from, since that is now the point of the argument. The comments on id 0 and on the empty value for "全部" still hold and stay beside the query.

A test should pin the results and not the mechanics. For shops 0, 3 and 5 it should check the ids for choices 0 and 5, including their order. For the lists it should check that "全部" comes first with an empty value, that a chosen type gives its name and a chosen state its value, and that a filtered and sorted view fills the combo in its own order. It should also confirm that the tables passed to AfterComplainInit keep their rows and values.

@@ -3,10 +3,12 @@
  * complaint download tasks that the caller reads from Tasks after the dialog closes with OK. The
  * constructor binds a copy of the shop table to the shop list and starts the presenter's init.
  * AfterComplainInit fills the type and state lists through Bind, which puts a "全部" entry first in
- * each. Tasks then pairs every real shop that matches the choice with the chosen type and state.
+ * each and is told which column supplies the selected value: the name for types, the value for
+ * states. Tasks then pairs every real shop that matches the choice with the chosen type and state.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
 using NetShopClientDTO;
@@ -59,50 +61,45 @@
         {
             get
             {
-                List<DownloadTaskDTO> tasks = new List<DownloadTaskDTO>();
                 // 0 is the "every shop" choice.
                 int chosen = DataConvert.ToInt(cboShop.SelectedValue);
-                foreach (DataRow shop in shops.Rows)
-                {
-                    int shopId = DataConvert.ToInt(shop["id"]);
-                    // Rows with id 0 never become tasks. Example: shops 0, 3 and 5 with choice 0
-                    // give tasks for 3 and 5; choice 5 gives only the task for 5.
-                    if (shopId > 0 && (chosen == 0 || chosen == shopId))
+                // Rows with id 0 never become tasks. Example: shops 0, 3 and 5 with choice 0 give
+                // tasks for 3 and 5; choice 5 gives only the task for 5.
+                return shops.Rows.Cast<DataRow>()
+                    .Select(shop => DataConvert.ToInt(shop["id"]))
+                    .Where(shopId => shopId > 0 && (chosen == 0 || chosen == shopId))
+                    .Select(shopId => new DownloadTaskDTO
                     {
+                        ShopId = shopId,
+                        ContentType = (int)NetShopEngine.ContentTypeEnum.Complain,
                         // A "全部" type or state gives "" here, since its value is "".
-                        tasks.Add(new DownloadTaskDTO { ShopId = shopId, ContentType = (int)NetShopEngine.ContentTypeEnum.Complain,
-                            ComplainType = DataConvert.ToString(cboType.SelectedValue), ComplainState = DataConvert.ToString(cboState.SelectedValue) });
-                    }
-                }
-                return tasks;
+                        ComplainType = DataConvert.ToString(cboType.SelectedValue),
+                        ComplainState = DataConvert.ToString(cboState.SelectedValue)
+                    })
+                    .ToList();
             }
         }
 
         public void AfterComplainInit(DataTable typeList, DataTable stateList)
         {
-            Bind(cboType, typeList, true);
-            Bind(cboState, stateList, false);
+            Bind(cboType, typeList, "name");
+            Bind(cboState, stateList, "value");
         }
 
         /// <summary>
-        /// The list with a first entry "全部" of value ""; a type is chosen by its name.
+        /// The list with a first entry "全部" of value ""; every other entry has its valueColumn as
+        /// its value.
         /// </summary>
-        private static void Bind(ComboBox cbo, DataTable list, bool byName)
+        private static void Bind(ComboBox cbo, DataTable list, string valueColumn)
         {
-            // ToTable builds a new table with only name and value (honouring any sort or filter on
-            // the view), so the edits below and the added row leave the caller's table untouched.
-            DataTable dt = list.DefaultView.ToTable(false, "name", "value");
-            if (byName)
-            {
-                // For types, value is overwritten with name, so the selected value is the type's
-                // name.
-                foreach (DataRow row in dt.Rows) row["value"] = row["name"];
-            }
-            DataRow all = dt.NewRow();
-            all["name"] = "全部";
-            all["value"] = "";
-            // Inserted at index 0 so "全部" is the first entry.
-            dt.Rows.InsertAt(all, 0);
+            // A new table, so the caller's table is left untouched.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("value", typeof(string));
+            // Added before the rest so "全部" is the first entry.
+            dt.Rows.Add("全部", "");
+            // The view is walked, not the table's rows, to honour any sort or filter on it.
+            foreach (DataRowView row in list.DefaultView) dt.Rows.Add(row["name"], row[valueColumn]);
             U.Bind(cbo, dt, "name", "value");
         }
     }
